In Seguridad, every method that talks to SQL Server opens a connection and closes it only after the command succeeds. If the read or update throws once the connection is open, it stays open and keeps its pool slot until the garbage collector finds it. A data set whose own database rejects the session time read does this quietly, because the caller only gets -2. We want every connection the class opens released whether the command works or fails, with the open-and-read steps kept in one place. Return values, exceptions, queries and cached settings must stay the same.

The methods in Seguridad that read from SQL Server all repeat one sequence: create a DataTable, a SqlConnection, a SqlCommand and a SqlDataAdapter, join them up, call Open, call Fill, call Close. CambiarPassUsuario is the one variation, with ExecuteNonQuery where the others have Fill. In every copy, Close is a plain statement placed after the call that does the work, so it runs only when that call returns normally.

The cause of the leak is therefore narrow. If Open itself fails, there is nothing to release. If Open succeeds and then Fill or ExecuteNonQuery throws, because of a missing table, a timeout or a denied permission, control leaves before Close. SqlDataAdapter does close a connection that it opened on its own, but here it is handed one that is already open, and it leaves such a connection as it found it.

An unclosed SqlConnection is not lost forever, but its slot in the pool comes back only when the garbage collector reaches the abandoned object, and nobody controls when that is. The management connection string takes no operator argument, so most of these methods draw on the same pool. VerficarPermiso matters most, since many of the Access files call it around their own work. A spell of failing queries can use up connections that healthy calls need, and those calls then wait on Open.

EstablecerConfiguracion has the least visible case. Its second read goes to the chosen data set's own database, and the comment there says that a failure to open or read returns -2. Suppose the data set is 3 and its database accepts the login but has no HOTESWCO table. Today Open succeeds, Fill throws a SqlException, Close is skipped, and the caller receives -2 with a connection still open behind it. With the new code Fill throws the same exception, the connection is disposed on the way out, and the caller still receives -2. Selecting that data set again today can leave another connection behind; afterwards it leaves none.

I want one private method, Consultar, that takes a connection string and a prepared command and returns the filled DataTable. Inside it, using statements cover the command, the connection and the adapter, so all three are released on both the normal and the failing path. A using statement does not swallow or wrap anything, so callers see the exception they see now.

It takes the connection string as an argument because the class needs two kinds: CONEXION_MAN for the management database and CONEXION_MAIN(IdUsuario) for the data set. In EstablecerConfiguracion the CONEXION_MAIN call has to remain inside the outer try, after the Cache fields have been set, because the existing comment says that this read relies on them. Written as an argument of Consultar at that same spot, it is evaluated exactly there.

The simplest alternative is to wrap each Close in a finally. In methods such as AutenticarUsuario the connection is declared inside the try, so the declaration would have to move out or a second try would have to be nested, once for each copy. That closes the leak but makes every repetition longer, and the next query written by copying one of them could easily miss the finally again.

Another option is to delete Open and Close and let Fill manage the connection itself. That works for the reads, and it is shorter than what stands there now. It does nothing for ExecuteNonQuery, though, which needs an open connection, and it leaves the adapter and command set-up repeated in each method. I prefer an explicit Open with using around it, in one place.

AutorizarAccesoDatos and VerficarPermiso share a little more than the plumbing. Both run a COUNT(*) aliased as Total against the management database, parse it and test whether it is above 0. I put that in a second small method, HayCoincidencias, which calls Consultar and returns the comparison. Each caller keeps its own SQL, its own parameters and its own way of reporting the answer. For VerficarPermiso with operator 7 and an option that has two matching Acceso_Opc rows, Total is 2 and the result is 1 today; HayCoincidencias gives true and the result is again 1. With no rows, Total is 0, the comparison is false, and the else branch returns 0 as it does now.

The comment in AutorizarAccesoDatos about COUNT(*) always giving one row explains why Rows[0] is safe, so it belongs beside the parse in the new method. A shorter comment about which rows grant access is enough at the call. In that method the Cache must still be fetched before the query, so I leave GetCache where it is and only replace what follows it.

CambiarPassUsuario returns no rows, so sending it through Consultar would be wrong. It is the only statement of its type here, and a separate helper for a single caller would add a name without removing any repetition. I give it its own using statements for the connection and the command. The SQL text, the three parameters with their types and sizes, and the return of 1 after the statement has run all stay as they are.

One detail needs stating for whoever uses Consultar later: it disposes the command it receives, so a command serves for one call only. All the callers build a fresh SqlCommand immediately before the call, so this costs nothing here, and I say so in the summary comment. The DataTable is filled completely before the connection goes away and does not depend on it afterwards, so reading Rows[0] after Consultar returns is as safe as reading it after Close is today.

Nothing public changes. The method names, parameters and return types stay, including the spelling of VerficarPermiso, which the Access files rely on. Both new methods are private. The string passed to Consultar is whatever CONEXION_MAN and CONEXION_MAIN already hand to the SqlConnection constructor, so no new requirement falls on Configuracion.

A test should pin the failing paths against a real server, since the successful ones already close. One useful case sets Max Pool Size to 1 in the data set's connection string, if the configuration allows it, points the data set at a database without HOTESWCO, calls EstablecerConfiguracion twice, and then checks that a connection with the same string opens at once. A second case makes the Acceso_Opc query fail, checks that VerficarPermiso still throws SqlException, and confirms that the management pool has no connection left in use. The ordinary cases should also confirm 1 and 0 from VerficarPermiso and true and false from AutorizarAccesoDatos.

@@ -24,6 +24,43 @@
     public class Seguridad
     {
         /// <summary>
+        /// Runs Comando over a new connection to CadenaConexion and returns every row it selects.
+        /// The connection is released whether the read succeeds or throws, and an exception
+        /// reaches the caller unchanged. Comando is disposed as well, so it serves for one call
+        /// only.
+        /// </summary>
+        private static DataTable Consultar(string CadenaConexion, SqlCommand Comando)
+        {
+            DataTable Resultados = new DataTable();
+
+            using (Comando)
+            using (SqlConnection Conexion = new SqlConnection(CadenaConexion))
+            using (SqlDataAdapter DataAdapter = new SqlDataAdapter())
+            {
+                DataAdapter.SelectCommand = Comando;
+                Comando.Connection = Conexion;
+                // Fill leaves a connection that was already open as it found it, so the using
+                // above is what closes this one.
+                Conexion.Open();
+                DataAdapter.Fill(Resultados);
+            }
+
+            return Resultados;
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) AS Total command against the management database and tells
+        /// whether it counted any row.
+        /// </summary>
+        private static Boolean HayCoincidencias(SqlCommand Comando)
+        {
+            DataTable Resultados = Consultar(Configuracion.CONEXION_MAN(), Comando);
+
+            // COUNT(*) returns exactly one row, so Rows[0] exists.
+            return int.Parse(Resultados.Rows[0]["Total"].ToString()) > 0;
+        }
+
+        /// <summary>
         /// Returns true for every terminal and IP; neither argument is read.
         /// </summary>
         public static Boolean AutorizarTerminal(string Terminal, string IP)
@@ -35,17 +72,10 @@
         {
             try
             {
-                DataTable Resultados = new DataTable();
-                SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
                 // Only the name is matched in SQL; the password is compared in C# below.
                 SqlCommand Comando = new SqlCommand(@"SELECT * FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Operador] WHERE nombre = @Usuario");
                 Comando.Parameters.Add("@Usuario", System.Data.SqlDbType.VarChar, 30).Value = Usuario;
-                SqlDataAdapter DataAdapter = new SqlDataAdapter();
-                DataAdapter.SelectCommand = Comando;
-                Comando.Connection = Conexion;
-                Conexion.Open();
-                DataAdapter.Fill(Resultados);
-                Conexion.Close();
+                DataTable Resultados = Consultar(Configuracion.CONEXION_MAN(), Comando);
 
                 // The stored password is compared with PassED of the typed one, both with trailing
                 // spaces trimmed so column padding does not matter. The comparison is ordinal and
@@ -70,21 +100,12 @@
                 // The Cache is fetched before the query but only receives IdUsuario when access is
                 // granted.
                 Cache C = MainCache.GetCache(Usuario);
-                DataTable Resultados = new DataTable();
-                SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
                 SqlCommand Comando = new SqlCommand(@"SELECT COUNT(*) AS Total FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Acceso] WHERE id_datos = @IdDatos AND id_oper = @IdUsuario"); 
                 Comando.Parameters.Add("@IdUsuario", System.Data.SqlDbType.Int).Value = Usuario;
                 Comando.Parameters.Add("@IdDatos", System.Data.SqlDbType.Int).Value = Datos;
-                SqlDataAdapter DataAdapter = new SqlDataAdapter();
-                DataAdapter.SelectCommand = Comando;
-                Comando.Connection = Conexion;
-                Conexion.Open();
-                DataAdapter.Fill(Resultados);
-                Conexion.Close();
-
-                // COUNT(*) returns exactly one row, so Rows[0] exists; any count above 0 grants
-                // access.
-                if (int.Parse(Resultados.Rows[0]["Total"].ToString()) > 0)
+
+                // Any matching Acceso row grants access.
+                if (HayCoincidencias(Comando))
                 {
                     C.IdUsuario = Usuario;
                     return true;
@@ -141,17 +162,10 @@
 
         public static Boolean CargarConfiguracionWebMan()
         {
-            DataTable Resultados = new DataTable();
-            SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
             // The table name has no database prefix, so WebConfig is looked up in the connection's
             // default database, and only the row with id 1 is read.
             SqlCommand Comando = new SqlCommand(@"SELECT Captcha FROM WebConfig WHERE IdConfigWeb = " + 1);
-            SqlDataAdapter DataAdapter = new SqlDataAdapter();
-            DataAdapter.SelectCommand = Comando;
-            Comando.Connection = Conexion;
-            Conexion.Open();
-            DataAdapter.Fill(Resultados);
-            Conexion.Close();
+            DataTable Resultados = Consultar(Configuracion.CONEXION_MAN(), Comando);
 
             // Any text other than True, including an empty one from NULL, turns CAPTCHA off; a bit
             // column's ToString gives True or False.
@@ -168,16 +182,9 @@
             int Resultado = -1;
             Cache C = MainCache.GetCache(IdUsuario);
 
-            DataTable Resultados = new DataTable();
-            SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
             SqlCommand Comando = new SqlCommand(@"SELECT * FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Datos] WHERE id_datos = @IdDatos");
             Comando.Parameters.Add("@IdDatos", System.Data.SqlDbType.Int).Value = IdDatos;
-            SqlDataAdapter DataAdapter = new SqlDataAdapter();
-            DataAdapter.SelectCommand = Comando;
-            Comando.Connection = Conexion;
-            Conexion.Open();
-            DataAdapter.Fill(Resultados);
-            Conexion.Close();
+            DataTable Resultados = Consultar(Configuracion.CONEXION_MAN(), Comando);
 
             // Rows[0] throws for an unknown id_datos before the try below, so that case reaches
             // the caller as an exception rather than -2.
@@ -191,18 +198,11 @@
 
             try
             {
-                Resultados = new DataTable();
                 // This second read uses CONEXION_MAIN for the operator and runs only after the
                 // Cache holds the chosen data set's server and credentials. A failure to open or
                 // read returns -2, while the Cache fields set above stay in place.
-                Conexion = new SqlConnection(Configuracion.CONEXION_MAIN(IdUsuario));
                 Comando = new SqlCommand(@"SELECT TOP 1 tiempo_sesion FROM HOTESWCO");
-                DataAdapter = new SqlDataAdapter();
-                DataAdapter.SelectCommand = Comando;
-                Comando.Connection = Conexion;
-                Conexion.Open();
-                DataAdapter.Fill(Resultados);
-                Conexion.Close();
+                Resultados = Consultar(Configuracion.CONEXION_MAIN(IdUsuario), Comando);
 
                 try
                 {
@@ -231,21 +231,13 @@
         {
             try
             {
-                DataTable Resultados = new DataTable();
-                SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
                 SqlCommand Comando = new SqlCommand(@"SELECT COUNT(*) AS Total FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Acceso_Opc] WHERE id_opc = @Permiso AND id_oper = @IdUsuario");
                 Comando.Parameters.Add("@IdUsuario", System.Data.SqlDbType.Int).Value = IdUsuario;
                 Comando.Parameters.Add("@Permiso", System.Data.SqlDbType.Int).Value = Permiso;
-                SqlDataAdapter DataAdapter = new SqlDataAdapter();
-                DataAdapter.SelectCommand = Comando;
-                Comando.Connection = Conexion;
-                Conexion.Open();
-                DataAdapter.Fill(Resultados);
-                Conexion.Close();
 
                 // Returns 1 or 0 rather than a bool; any positive count of matching Acceso_Opc
                 // rows grants the option.
-                if (int.Parse(Resultados.Rows[0]["Total"].ToString()) > 0)
+                if (HayCoincidencias(Comando))
                     return 1;
                 else
                     return 0;
@@ -283,18 +275,19 @@
         {
             try
             {
-                SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN());
                 // Both the name and the password of operator iden.U are overwritten, so the caller
                 // must pass the current name to keep it. The password is stored in the PassED form
                 // that AutenticarUsuario compares against.
-                SqlCommand Comando = new SqlCommand(@"UPDATE [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Operador] SET nombre = @Usuario, password = @Pass WHERE id_oper = @IdUsuario");
-                Comando.Parameters.Add("@Usuario", System.Data.SqlDbType.VarChar, 30).Value = Usuario;
-                Comando.Parameters.Add("@Pass", System.Data.SqlDbType.VarChar, 31).Value = PassED(Pass);
-                Comando.Parameters.Add("@IdUsuario", System.Data.SqlDbType.Int).Value = iden.U;
-                Comando.Connection = Conexion;
-                Conexion.Open();
-                Comando.ExecuteNonQuery();
-                Conexion.Close();
+                using (SqlConnection Conexion = new SqlConnection(Configuracion.CONEXION_MAN()))
+                using (SqlCommand Comando = new SqlCommand(@"UPDATE [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Operador] SET nombre = @Usuario, password = @Pass WHERE id_oper = @IdUsuario"))
+                {
+                    Comando.Parameters.Add("@Usuario", System.Data.SqlDbType.VarChar, 30).Value = Usuario;
+                    Comando.Parameters.Add("@Pass", System.Data.SqlDbType.VarChar, 31).Value = PassED(Pass);
+                    Comando.Parameters.Add("@IdUsuario", System.Data.SqlDbType.Int).Value = iden.U;
+                    Comando.Connection = Conexion;
+                    Conexion.Open();
+                    Comando.ExecuteNonQuery();
+                }
 
                 // Returns 1 whenever the statement runs, even if no row has that id.
                 return 1;
